The Play2D test only checks that a file that cannot be loaded gives null. It never checks that the native stub made no sound. A failed load that still leaves a stray native sound behind would pass. The test should pin down how many sounds each call makes.

Today Play2DGivesASoundOrNullForAFileThatCannotBeLoaded plays the temporary file looped and paused. It reads the result back through LastSound and checks the flags. Then it asserts that Play2D on the same name with ".missing" appended returns null. That last check looks only at the wrapper's return value. LastSound reads the stub's Lists.Sounds and takes the final entry. If the native side still appended a sound for the missing name, or appended two for the good one, nothing here would notice. A caller elsewhere also uses LastSound to reach "the sound just played". An extra or stray entry in that list would make it inspect the wrong sound without any assertion failing.

I want a small helper next to LastSound that returns the count of the stub's sound list. The test can then assert exact counts. Each test gets a fresh engine from the constructor, so the list starts empty. After the good Play2D the count must be 1. After the failed Play2D it must still be 1. I also want the failed call tried a second time with looping and pausing asked for, so the flags cannot change whether a sound is made. Last, LastSound must still return the very same pointer as before, which shows the list's tail was not replaced.

I keep the helper private. LastSound stays internal and unchanged, because another test class calls it. Counting directly is better than catching the exception LastSound throws on an empty list. That trick only tells "none" from "some", and it would miss a doubled append.

For example, today a fresh engine running Play2D(file, true, true) then Play2D(file + ".missing") passes whether the list ends with one entry or two. With the new checks, the list must hold exactly one entry after each step, or the test fails. The existing assertions on Looped, Paused and Is3D stay as they are.

@@ -38,6 +38,12 @@
 		return (irrklang.ISound*)sounds[sounds.Count - 1];
 	}
 
+	// How many sounds the stub has made so far, so a test can tell that a call made none or one.
+	private static int SoundCount(ISoundEngine engine)
+	{
+		return engine.internalGetNativeEngine()->Lists.Sounds.Count;
+	}
+
 	private static byte[] Data(ISoundSource source)
 	{
 		irrklang.ISoundSource* native = source.getNativeSoundSource();
@@ -62,10 +68,17 @@
 	public void Play2DGivesASoundOrNullForAFileThatCannotBeLoaded()
 	{
 		Assert.NotNull(this.engine.Play2D(this.file, true, true));
+		// The engine is fresh, so one play leaves exactly one native sound.
+		Assert.Equal(1, SoundCount(this.engine));
 		irrklang.ISound* sound = LastSound(this.engine);
 		Assert.True(sound->Looped && sound->Paused && !sound->Is3D);
-		// A name that no factory serves and no file has loads no source, so no sound is made.
+		// A name that no factory serves and no file has loads no source, so no sound is made and
+		// the stub's list keeps only the first sound, even when looping and pausing are asked for.
 		Assert.Null(this.engine.Play2D(this.file + ".missing"));
+		Assert.Equal(1, SoundCount(this.engine));
+		Assert.Null(this.engine.Play2D(this.file + ".missing", true, true));
+		Assert.Equal(1, SoundCount(this.engine));
+		Assert.True(LastSound(this.engine) == sound);
 	}
 
 	[Fact]
